The iOS11Beta5 table that the firmware writer fills from this list always has an empty BuildVersion column, because no entry records a build. The build is already known: it is in every restore file name, and it is not the same for all entries (most say 14G5057a, the iPad4,7–4,9 file says 14G5053a). iPad6,3 and iPad6,4 are also listed twice with identical data, so the table gets two identical rows for each. Each model should appear once, with its correct build, so the table can be trusted when looking up firmware for a device.

The list is a public static field initialised with a collection initializer. Every entry sets DeviceType, ProductVersion, FirmwareURL and FirmwareSHA1, and none sets BuildVersion. The comment on the list says this directly, and says that the column stays empty in the database. Elsewhere in the program, WriteIOS11 walks the list with ForEach and writes one row per entry, and a test compares the list's Count with the number of rows in iOS11Beta5. So whatever the list holds is what the table holds.

The build is not missing information. Each restore URL ends in a file name of the form model_version_build_Restore.ipsw. For iPhone9,1 that is iPhone_7_10.3.3_14G5057a_Restore.ipsw, so the build is 14G5057a. For iPad4,7 the file is iPad_64bit_TouchID_10.3.3_14G5053a_Restore.ipsw, so the build is 14G5053a. Because the builds differ, one constant for the whole list would be wrong for the last three iPads.

I could add BuildVersion="..." by hand to every entry. That touches every line of the table, and it lets the build drift from the URL when someone updates one but not the other. Taking the build from the URL keeps a single source of truth. The code that does this belongs with the data, so I add a static constructor to iOS11 and a small private helper.

The constructor runs after the field initializer and goes over iOS11Firmwares once. It fills BuildVersion only where it is still empty, so an entry that sets its build explicitly keeps it. The helper works in three steps. It returns null if the URL is empty or does not end in "_Restore.ipsw", compared ordinally and ignoring case. Otherwise it strips that suffix and returns the text after the last underscore.

Some names contain commas and extra underscores, such as iPad_6,11_iPad_6,12_10.3.3_14G5057a_Restore.ipsw. These still work, because only the last underscore before the suffix matters, and that leaves 14G5057a. A URL that does not follow the pattern gives null, which matches today's empty column rather than a wrong build. StringComparison needs System, so I add that using.

The second problem is the repeated iPad6,3 and iPad6,4 entries. The second pair repeats the same URL and SHA1 as the first pair, so today WriteIOS11 writes two identical rows for each of those models. A lookup by DeviceType against iOS11Beta5 then finds two matches where there should be one. I delete the second pair. The list goes from 35 entries to 33, and the table gets 33 rows.

The test that compares Count with the row count still holds, because both sides shrink together. Callers use only ForEach and Count, and I keep the field's name, type and mutability. Making it read-only would be tidier, but other code may reassign it, so I leave it alone.

Since the field stays mutable, the constructor only covers the entries present at type initialisation. Anything added later has to set BuildVersion itself. The header comment says so, and I also update it to mention the build version and that each model appears once. The list comment claims that no entry sets BuildVersion, that the column stays empty, and that iPad6,3 and iPad6,4 appear twice; the last two become false, so I rewrite it. The FirmwareInfoEx comment already lists BuildVersion among the fields WriteIOS11 copies, so it stays as it is. That copy is probably taken from the entry's own BuildVersion, which still needs checking in WriteIOS11.

A test should check three things. After WriteIOS11 runs, the row for iPhone9,1 should have BuildVersion 14G5057a and the row for iPad4,9 should have 14G5053a. No DeviceType should appear more than once in iOS11Firmwares. No entry should be left with an empty BuildVersion. The third check guards future additions whose URL breaks the naming pattern.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed, process-wide list of firmware entries, each naming a device model with its
- * product version, restore file URL and SHA1. FirmwareService.WriteIOS11 reads this list in order,
- * copies each entry into a MobileDeviceSoftwareVersion, and writes one row per entry to the
- * iOS11Beta5 table. Every entry gives ProductVersion 10.3.3. The list is a public static field
- * that is not read-only, so any code that adds, removes or edits entries changes what WriteIOS11
- * writes from then on.
+ * product version, build version, restore file URL and SHA1. FirmwareService.WriteIOS11 reads this
+ * list in order, copies each entry into a MobileDeviceSoftwareVersion, and writes one row per entry
+ * to the iOS11Beta5 table. Every entry gives ProductVersion 10.3.3, and each model appears once.
+ * The build version is taken from the restore file name when the class is first used. The list is
+ * a public static field that is not read-only, so any code that adds, removes or edits entries
+ * changes what WriteIOS11 writes from then on; entries added later must set BuildVersion themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RepairSystem.Firmware
@@ -30,9 +32,10 @@
         }
 
         /// <summary>
-        /// Several models share one restore file, so URL and SHA1 pairs repeat across entries.
-        /// iPad6,3 and iPad6,4 appear twice, both times with their own file, and WriteIOS11 writes
-        /// both rows. No entry sets BuildVersion, so that column stays empty in the database.
+        /// Several models share one restore file, so URL and SHA1 pairs repeat across entries, but
+        /// each model has exactly one entry, so WriteIOS11 writes one row per model. No entry sets
+        /// BuildVersion here; the static constructor fills it from the build named in each restore
+        /// file name, which is not the same for every entry.
         /// </summary>
         public static List<FirmwareInfoEx> iOS11Firmwares = new List<FirmwareInfoEx>()
         {
@@ -56,8 +59,6 @@
                            new FirmwareInfoEx(){DeviceType="iPad6,4",ProductVersion="10.3.3",FirmwareURL="http://appldnld.apple.com/ios10.3.3seeds/091-20225-20170628-9EDBAC48-5A9D-11E7-83A8-3653C344ED54/iPadPro_9.7_10.3.3_14G5057a_Restore.ipsw",FirmwareSHA1="2d8ecba90fa784abaa26f4b414f4d92e534bdd8d"},
                             new FirmwareInfoEx(){DeviceType="iPad6,11",ProductVersion="10.3.3",FirmwareURL="http://appldnld.apple.com/ios10.3.3seeds/091-20210-20170628-9EE7AEE4-5A9D-11E7-BAA8-3453C344ED54/iPad_6,11_iPad_6,12_10.3.3_14G5057a_Restore.ipsw",FirmwareSHA1="c60360ef51ff07b0cd83dca923b9cffdcbad8c44"},
                              new FirmwareInfoEx(){DeviceType="iPad6,12",ProductVersion="10.3.3",FirmwareURL="http://appldnld.apple.com/ios10.3.3seeds/091-20210-20170628-9EE7AEE4-5A9D-11E7-BAA8-3453C344ED54/iPad_6,11_iPad_6,12_10.3.3_14G5057a_Restore.ipsw",FirmwareSHA1="c60360ef51ff07b0cd83dca923b9cffdcbad8c44"},
-                              new FirmwareInfoEx(){DeviceType="iPad6,3",ProductVersion="10.3.3",FirmwareURL="http://appldnld.apple.com/ios10.3.3seeds/091-20225-20170628-9EDBAC48-5A9D-11E7-83A8-3653C344ED54/iPadPro_9.7_10.3.3_14G5057a_Restore.ipsw",FirmwareSHA1="2d8ecba90fa784abaa26f4b414f4d92e534bdd8d"},
-                               new FirmwareInfoEx(){DeviceType="iPad6,4",ProductVersion="10.3.3",FirmwareURL="http://appldnld.apple.com/ios10.3.3seeds/091-20225-20170628-9EDBAC48-5A9D-11E7-83A8-3653C344ED54/iPadPro_9.7_10.3.3_14G5057a_Restore.ipsw",FirmwareSHA1="2d8ecba90fa784abaa26f4b414f4d92e534bdd8d"},
                                 new FirmwareInfoEx(){DeviceType="iPad7,3",ProductVersion="10.3.3",FirmwareURL="http://appldnld.apple.com/ios10.3.3seeds/091-20173-20170628-9EE85E34-5A9D-11E7-89C4-2D53C344ED54/iPad_7,3_iPad_7,4_10.3.3_14G5057a_Restore.ipsw",FirmwareSHA1="7d13d392aaad06d55859f4e22fc8a0e696bc343e"},
                                  new FirmwareInfoEx(){DeviceType="iPad7,4",ProductVersion="10.3.3",FirmwareURL="http://appldnld.apple.com/ios10.3.3seeds/091-20173-20170628-9EE85E34-5A9D-11E7-89C4-2D53C344ED54/iPad_7,3_iPad_7,4_10.3.3_14G5057a_Restore.ipsw",FirmwareSHA1="7d13d392aaad06d55859f4e22fc8a0e696bc343e"},
                                   new FirmwareInfoEx(){DeviceType="iPad7,1",ProductVersion="10.3.3",FirmwareURL="http://appldnld.apple.com/ios10.3.3seeds/091-20252-20170628-9EED3B84-5A9D-11E7-9F05-3753C344ED54/iPad_7,1_iPad_7,2_10.3.3_14G5057a_Restore.ipsw",FirmwareSHA1="6ee92448fc74470d90d8345748d3930c1203ada9"},
@@ -72,5 +73,39 @@
                                            new FirmwareInfoEx(){DeviceType="iPad4,8",ProductVersion="10.3.3",FirmwareURL="http://appldnld.apple.com/ios10.3.3seeds/091-18509-20170622-4D26220C-55F2-11E7-A990-9CDBC244ED54/iPad_64bit_TouchID_10.3.3_14G5053a_Restore.ipsw",FirmwareSHA1="bbde7bf709e3f057fbd1f0068f64621a26471d4a"},
                                             new FirmwareInfoEx(){DeviceType="iPad4,9",ProductVersion="10.3.3",FirmwareURL="http://appldnld.apple.com/ios10.3.3seeds/091-18509-20170622-4D26220C-55F2-11E7-A990-9CDBC244ED54/iPad_64bit_TouchID_10.3.3_14G5053a_Restore.ipsw",FirmwareSHA1="bbde7bf709e3f057fbd1f0068f64621a26471d4a"},
         };
+
+        /// <summary>
+        /// 固件文件名的结尾，版本号位于其前面
+        /// </summary>
+        private const string RestoreSuffix = "_Restore.ipsw";
+
+        /// <summary>
+        /// Fills BuildVersion for every entry that does not set it, from its restore file name.
+        /// </summary>
+        static iOS11()
+        {
+            iOS11Firmwares.ForEach(p =>
+            {
+                if (string.IsNullOrEmpty(p.BuildVersion))
+                {
+                    p.BuildVersion = GetBuildVersion(p.FirmwareURL);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the build named just before "_Restore.ipsw" in the URL, or null if the URL does
+        /// not end that way.
+        /// </summary>
+        private static string GetBuildVersion(string firmwareURL)
+        {
+            if (string.IsNullOrEmpty(firmwareURL) || !firmwareURL.EndsWith(RestoreSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string name = firmwareURL.Substring(0, firmwareURL.Length - RestoreSuffix.Length);
+            int index = name.LastIndexOf('_');
+            return index < 0 ? null : name.Substring(index + 1);
+        }
     }
 }
